Several tests in the doors suite promise more in their names and comments than their asserts check, so they would still pass with broken behaviour. The button test counts boxes only one frame after the second press, so a box made late would slip through. The wrong colour code is never checked against zooming the camera or deleting the saved game. The elevator test checks the top-floor press only together with the press before it, and never tracks arrival sounds per press. The multi-button door is never shown to reopen. The sliding door is never shown to stop at its limit.

This file is a set of scene tests for doors, buttons, the colour code and the elevator. Each test has a comment that says what it guarantees. In several of them the asserts check less than the comment claims, or check it at a moment when a fault could not yet show. That is a bug in the test logic: the behaviour could break and the suite would stay green. I want to close those gaps without loosening any existing check.

In the button test, the comment says a second Space press must not make a second box. The test presses Space, calls Engine.Step once and asserts Assert.Single on caja(Clone) right away. After that it runs three seconds and looks only at the door and the lever. If a faulty Boton spawned its box from a coroutine, or some frames after the press, the duplicate would appear after the Single check had passed. I keep the check one frame in and repeat the same Assert.Single after Engine.Run(3), so the claim holds once everything has settled. I don't check the box's position a second time. The caja prefab probably carries physics and may have fallen from (3, 1) by then, so a position check would test the wrong thing.

In the colour-code test, the wrong-order block asserts that the door is unturned, the panel is up and no level loads. The success path shows two more effects: the camera zooms below 60 and the partidaGuardada key is deleted. A faulty PuzzlePanelElectronico could start either effect on any three presses and still fail to open the door, and the test would not notice. After the wrong order I add asserts that camara.fieldOfView is still exactly 60, the untouched value the final-door test also relies on, and that PlayerPrefs.HasKey("partidaGuardada") is still true. Then the later HasKey false at the end really shows that the right code deleted the key, not the wrong one.

The elevator test has the worst masking. The comment says actions 0 then 1 leave the car on the top floor, and only the pair is checked. Action 0 from floor 1 with piso 2 goes to floor 2. Action 1 from floor 2 must stay there, because there is no floor 3. But if action 0 did nothing and action 1 went up one floor, the pair would still end at (2, 10). So the bound "within its floors" at the top is never tested. I check (2, 10f) right after Pulsar(0, 1), then again after Pulsar(1, 1). Now the second check can only pass if the top-floor press leaves the car where it is.

I could try to show "goes to a floor" more clearly by pressing action 0 from floor 0, so it jumps two floors at once. That would change the timings the test is tuned to, with velocidad 0.5 and one second per press, and I would be guessing how long a two-floor trip takes. I keep the existing press order. Action 0 still gets its own assert, and the top-floor bound becomes the distinct new fact.

The arrival sounds are only counted at the very end, as 3. The comment credits those to arrivals on floors 1, 2 and 1. So a press that leaves the car in place must play nothing: action 2 on floor 0, the ignored mid-move action 2, and action 1 on the top floor. A single final count cannot tell one stray sound from the swap of a missing arrival. I add a local function Llegadas next to Pulsar that counts ascensorLlega in the AudioSource's played list. Each position assert becomes a triple. The expected counts follow from the existing comment: (0, 0f, 0) after the press on floor 0, (1, 5f, 1) after the move up with the ignored press, (2, 10f, 2) after action 0, (2, 10f, 2) again after action 1 at the top, and (1, 5f, 3) at the end. The last triple replaces the old standalone count assert with the same value 3, so nothing gets looser.

Two example runs show the difference. Suppose an AscensorVariosPisos lets action 1 climb past the last floor and still treats action 0 as a no-op. Under the present lines the car reaches (2, 10) after the pair and the test passes. Under the new lines the check after Pulsar(0, 1) sees (1, 5f, 1) and fails. Now suppose the car plays its arrival clip even when a press doesn't move it, and one real arrival is lost. Today the total can still come out at 3. With per-step counts, the check after the floor-0 press already sees 1 where 0 is expected.

For PuertaVariosBotones the name says the door opens only while every button is held. The test shows closed with one valid presser, open with two, and closed when the robot leaves. It never shows that the door responds again when the set is complete once more. A door that latched shut after the first exit would pass. Earlier in the same test, a Stay sent once keeps counting, since the robot's early Stay still counts when the Caja arrives. So I send the robot's OnTriggerStay2D on button 0 again, with the box still on button 1. After Engine.Run(2), the door must be back above 4, matching the existing open check.

The sliding-door test says the door slides left to its limit, but it only samples x once, one second in, within [-3.1, -3]. A door that never stops would pass that sample and then drift on. I add a second Engine.Run(1) and require x still within the same range. I also assert that y stays 0, since lim is Punto(-3, 0) and the slide is purely left. PuertaVariosBotones asserts y equal to 0 for a fresh object, so new objects start at the origin here.

The comments get updated wherever the new asserts make them incomplete: the second-press box comment, the wrong-order comment, the elevator step comments and the sliding-door comment. The new multi-button step gets its own short comment. No existing assert is removed or widened. The elevator's final count moves into a tuple with the same expected value, and the button test's Single check stays at its old moment as well as the new one.

Nothing outside this file changes. Every call I add already appears in the file in the same shape: Tocar with a message name, Engine.Run, Assert.Single with a predicate, PlayerPrefs.HasKey, the played list with Count, and tuple Assert.Equal. No new import is needed. The LINQ Count is already imported through System.Linq.

@@ -64,11 +64,13 @@
 
         Engine.PressKey(KeyCode.Space);
         Engine.Step();
-        // A second press must not make a second box, so exactly one caja(Clone) exists. The panel
-        // shows again, the door returns below y = 1 and the lever turns off.
+        // A second press must not make a second box, so exactly one caja(Clone) exists, both one
+        // frame after the press and again once everything has settled, so a late box is caught
+        // too. The panel shows again, the door returns below y = 1 and the lever turns off.
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "caja(Clone)");
         Assert.True(manual.panelElectronico.activeSelf);
         Engine.Run(3);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "caja(Clone)");
         Assert.True(puerta.objeto.transform.position.y < 1);
         Assert.Equal(palanca.texturePalancaDesactivada, palanca.GetComponent<SpriteRenderer>().sprite);
     }
@@ -88,10 +90,12 @@
         Engine.Step();
 
         // Right colours in the wrong order: after 4 s the door is still unturned, the panel stays
-        // up and no level loads.
+        // up, no level loads, the camera keeps its field of view of 60 and the saved game is kept.
         foreach (var color in new[] { "rojo", "verde", "azul" }) botones[color].gameObject.SendMessage("OnMouseDown");
         Engine.Run(4);
         Assert.Equal((Quaternion.identity, true, 0), (puerta.transform.rotation, panel.gameObject.activeSelf, Application.loadedLevel));
+        Assert.Equal(60f, camara.fieldOfView);
+        Assert.True(PlayerPrefs.HasKey("partidaGuardada"));
 
         foreach (var color in panel.clave) botones[color].gameObject.SendMessage("OnMouseDown");
         // In the key order, the panel hides within 1.1 s and the camera begins zooming; the door
@@ -132,23 +136,27 @@
             Engine.Run(segundos);
             Tocar(botones[accion], robot, "OnTriggerExit2D");
         }
-        // On floor 0, action 2 leaves the car where it is.
+        // Arrival sounds played so far; a press that leaves the car in place plays none.
+        int Llegadas() => ascensor.sonidos.GetComponent<AudioSource>().played.Count(c => c == ascensor.ascensorLlega);
+        // On floor 0, action 2 leaves the car where it is and plays no arrival sound.
         Pulsar(2, 1);
-        Assert.Equal((0, 0f), (ascensor.pisoActual, ascensor.transform.position.y));
+        Assert.Equal((0, 0f, 0), (ascensor.pisoActual, ascensor.transform.position.y, Llegadas()));
         // Action 1 starts the car up, and action 2 pressed 0.1 s later, mid-move, changes nothing,
-        // so the car ends on floor 1 at y = 5.
+        // so the car ends on floor 1 at y = 5 after a single arrival.
         Pulsar(1, 0.1f);
         Pulsar(2, 1);
-        Assert.Equal((1, 5f), (ascensor.pisoActual, ascensor.transform.position.y));
-        // Actions 0 then 1 leave the car on the top floor 2 at y = 10.
+        Assert.Equal((1, 5f, 1), (ascensor.pisoActual, ascensor.transform.position.y, Llegadas()));
+        // Action 0 sends the car to its button's floor 2 at y = 10.
         Pulsar(0, 1);
+        Assert.Equal((2, 10f, 2), (ascensor.pisoActual, ascensor.transform.position.y, Llegadas()));
+        // Action 1 on the top floor 2 has no floor above, so the car stays at y = 10 and no
+        // arrival sound plays.
         Pulsar(1, 1);
-        Assert.Equal((2, 10f), (ascensor.pisoActual, ascensor.transform.position.y));
+        Assert.Equal((2, 10f, 2), (ascensor.pisoActual, ascensor.transform.position.y, Llegadas()));
         // Action 2 from floor 2 takes it down to floor 1. Arrivals on floors 1, 2 and 1 give the
         // three arrival sounds.
         Pulsar(2, 1);
-        Assert.Equal((1, 5f), (ascensor.pisoActual, ascensor.transform.position.y));
-        Assert.Equal(3, ascensor.sonidos.GetComponent<AudioSource>().played.Count(c => c == ascensor.ascensorLlega));
+        Assert.Equal((1, 5f, 3), (ascensor.pisoActual, ascensor.transform.position.y, Llegadas()));
     }
 
     [Fact]
@@ -173,6 +181,11 @@
         Tocar(botones[0], robot, "OnTriggerExit2D");
         Engine.Run(2);
         Assert.True(puerta.transform.position.y < 1);
+        // The robot stepping back onto button 0, with the box still on button 1, completes the
+        // set again and the door rises back above 4.
+        Tocar(botones[0], robot, "OnTriggerStay2D");
+        Engine.Run(2);
+        Assert.True(puerta.transform.position.y > 4);
     }
 
     [Fact]
@@ -223,10 +236,14 @@
         (puerta.lim, puerta.velocidad) = (Punto(-3, 0), 0.1f);
         puerta.StartCoroutine(puerta.mover());
         // One frame into mover the collider is gone, and a second later x sits at the limit of -3,
-        // within 0.1 past it.
+        // within 0.1 past it. The slide is purely left, so y stays 0, and the door stops there:
+        // another second leaves x in the same range.
         Engine.Step();
         Assert.Null(puerta.GetComponent<BoxCollider2D>());
         Engine.Run(1);
         Assert.InRange(puerta.transform.position.x, -3.1f, -3);
+        Assert.Equal(0, puerta.transform.position.y);
+        Engine.Run(1);
+        Assert.InRange(puerta.transform.position.x, -3.1f, -3);
     }
 }
